Every registered listener currently receives every action and query message, whether or not it has any use for it. For queries this does harm: a listener that ignores the question still has to return a result, and that result replaces the answer an earlier listener gave. Let a listener state at registration which messages it wants, and have the event manager pass it only those. A query's outcome should then come only from listeners that asked for it. Listeners registered the way they are today must keep receiving everything, in the same order.

The event manager keeps its listeners in one dictionary, `_listeners`, keyed by an id made at registration. Both dispatch methods walk that dictionary and call each listener that is not null. Nothing in either loop looks at `enumMessage` before the call; it is only handed on. So the manager has no notion of interest: being registered means being called for everything.

For action messages that is mostly waste. The loop awaits listeners one after another, so each uninterested listener adds another awaited call before the next one gets its turn. A listener that ignores the message is probably quick about it, but it still sits in the chain, and its author still has to write the branch that does nothing.

For queries the cost is a wrong answer. The loop assigns each returned result to `formResult`, so a later result overwrites an earlier one unless a cancel stops the loop. A listener that does not recognise the query must still return something, most likely an empty result, and if it was registered later, that is what the caller gets. The fault is not in the listener; it never had a way to say that the question was not meant for it.

Take two listeners, A registered before B, and the query ADD_ATTRIBUTES. A returns a result with `Cancel` false and `Error` set to "Near the limit". B only cares about NEW_LIST and returns a fresh `QueryMessageResult`. Under the present loop `formResult` first holds A's result, A does not cancel, then B's result takes its place, and the text is lost. If B is registered for NEW_LIST alone, the loop skips B for ADD_ATTRIBUTES and returns A's result with its text intact. Sending NEW_LIST instead still reaches both, because A made no selection.

I considered merging results in the query loop, for instance by keeping the first one with a text. That would change what existing callers get today, and it would need a rule for which result wins between two listeners that both have something to say. It would also do nothing for action messages. Letting the listener declare its interest removes the irrelevant answers at the source and leaves the last-result rule alone for the listeners that do take part.

The selection belongs at registration, since that is where the id is made and where the listener is known. I add an overload of `RegisterAsListener` that takes the messages between the listener and the `out` id. The existing two-argument form keeps its signature and behaviour. Code across the program registers through that form and holds on to the id for unregistering, so it has to stay as it is. With three arguments against two, the compiler cannot confuse the overloads.

I store the selections in a second dictionary, `_subscriptions`, under the same id, and leave the value type of `_listeners` alone. A missing entry means no selection was made, and the listener gets every message. That makes the old behaviour the default without writing anything for old registrations. Because the key is the registration id and not the instance, the same object can be registered twice with different selections, and each registration is judged separately.

Both loops now need the id as well as the listener, so they go over the key and value pairs of `_listeners` in place of its `Values`. It is the same dictionary, so the order is the same, and the null check stays in front of the new test. The test itself lives in one private method, `IsSubscribedTo`, so that actions and queries cannot drift apart in how they read a selection.

An empty selection is worth deciding on purpose. I let it mean that the listener gets no messages at all, and the overload's comment says so. This is useful here: parts of the program fetch managers such as "NameManager" through `GetListener`, and an object that is registered only to be found that way has no need of messages. A null selection is different: the `HashSet` constructor rejects it with an `ArgumentNullException`. I build the set before registering, so a failed call leaves no half-made registration that would then receive everything.

Copying the messages into a `HashSet` also means that a caller who later alters its own list does not silently alter the subscription, and that duplicates do no harm. If every listener has made a selection and none includes the query, the loop calls nobody and returns the fresh `QueryMessageResult` it starts with, exactly as it does when no listener is registered. Unregistering has to drop the selection along with the listener. A leftover entry could not affect anyone, as ids are new GUIDs, but it would stay in memory for as long as the manager does.

One limit remains. The class implements `IEventManager`, and the new overload is on the class only, so code that holds the interface cannot call it until the interface offers it too. The shared instance is probably typed as the interface, which still has to be checked. I keep the interface out of this step because any other implementation of it would break at once if it gained a member, and the behaviour can be settled and tested on the class first.

Tests should pin the A and B case above, with the result of A surviving when B has selected another message, and with B's result still winning when neither has made a selection. They should also cover an action message that reaches only its subscribers and the unselective listeners in registration order, an empty selection that receives nothing yet is still found by `GetListener`, and a null selection that throws and leaves nothing registered. A last one should register the same instance twice with different selections, unregister one id, and check that the other registration still gets its own messages and no more.

@@ -11,7 +11,8 @@
 namespace BRASATEC.ZaldeVia.Classes
 {
     /// <summary>
-    /// Notifies objects that an event has occured.
+    /// Notifies objects that an event has occured.  A listener receives every message unless it was
+    /// registered for selected messages only.
     /// </summary>
     public class EventManager : IEventManager
     {
@@ -20,6 +21,12 @@
         /// registered more than once under different ids.
         /// </summary>
         private readonly Dictionary<string, IEventListener> _listeners = new Dictionary<string, IEventListener>();
+
+        /// <summary>
+        /// The messages selected at registration, under the same ids as the listeners.  An id without
+        /// an entry here belongs to a listener that receives every message.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<EEventMessage.Enum>> _subscriptions = new Dictionary<string, HashSet<EEventMessage.Enum>>();
 
         /// <summary>
         /// Gets an IEventListener by the classId of an interface instance.
@@ -42,10 +49,11 @@
         public async Task InitiateActionMessageAsync(EEventMessage.Enum enumMessage, params object[] aparamArgs)
         {
             // Listeners are awaited one after another in dictionary order, so one slow listener
-            // holds back all the rest.
-            foreach (IEventListener listener in _listeners.Values)
+            // holds back all the rest. Listeners that did not select this message are passed over.
+            foreach (KeyValuePair<string, IEventListener> registration in _listeners)
             {
-                if (listener != null)
+                IEventListener listener = registration.Value;
+                if (listener != null && IsSubscribedTo(registration.Key, enumMessage))
                 {
                     await listener.ActionMessageAsync(enumMessage, aparamArgs)
                         .ConfigureAwait(false);
@@ -62,10 +70,14 @@
         [SuppressMessage("Microsoft.Design", "CA1025:ReplaceRepetitiveArgumentsWithParamsArray")]
         public async Task<QueryMessageResult> InitiateQueryMessageAsync(EEventMessage.Enum enumMessage, params object[] aparamArgs)
         {
+            // This empty result is what the caller gets when no listener takes the query.
             var formResult = new QueryMessageResult();
-            foreach (IEventListener listener in _listeners.Values)
+            foreach (KeyValuePair<string, IEventListener> registration in _listeners)
             {
-                if (listener != null)
+                IEventListener listener = registration.Value;
+                // A listener that did not select this query is not asked, so it cannot replace the
+                // result of one that did.
+                if (listener != null && IsSubscribedTo(registration.Key, enumMessage))
                 {
                     // Each listener's result replaces the one before, so the caller sees only the
                     // last result unless a listener cancels first.
@@ -118,12 +130,44 @@
         }
 
         /// <summary>
+        /// Registers the interface with the event manager to be called only for the selected messages.
+        /// </summary>
+        /// <param name="listener">The interface instance.</param>
+        /// <param name="messages">
+        /// The action and query messages the listener wants.  When empty, the listener receives no
+        /// messages but can still be found with GetListener.
+        /// </param>
+        /// <param name="listenerId">The unique id for the listener.</param>
+        public void RegisterAsListener(IEventListener listener, IEnumerable<EEventMessage.Enum> messages, out string listenerId)
+        {
+            // Copied before registering: a null selection throws here and leaves nothing registered,
+            // and later changes to the caller's collection do not alter the subscription.
+            var selectedMessages = new HashSet<EEventMessage.Enum>(messages);
+            RegisterAsListener(listener, out listenerId);
+            _subscriptions[listenerId] = selectedMessages;
+        }
+
+        /// <summary>
         /// Unregisters a unique id from the EventManager
         /// </summary>
         /// <param name="listenerId">The unique id of the listener that should be removed.</param>
         public void UnregisterAsListener(string listenerId)
         {
             _listeners.Remove(listenerId);
+            _subscriptions.Remove(listenerId);
+        }
+
+        /// <summary>
+        /// Tells whether a registration should receive a message.
+        /// </summary>
+        /// <param name="listenerId">The unique id of the listener.</param>
+        /// <param name="enumMessage">The action or query message.</param>
+        /// <returns>True when the message was selected, or when no selection was made.</returns>
+        private bool IsSubscribedTo(string listenerId, EEventMessage.Enum enumMessage)
+        {
+            HashSet<EEventMessage.Enum> selectedMessages;
+            return !_subscriptions.TryGetValue(listenerId, out selectedMessages)
+                || selectedMessages.Contains(enumMessage);
         }
     }
 }
